Fall-through input only works properly for one touch at a time. If a second finger goes down while the first is still held, the first finger's drag and release go to whatever the second press hit, or nowhere, and the object that took the first press is never told that it ended. We want simultaneous touches supported: each touch's drags and release should reach the object that accepted that touch's press, including when one object holds several touches. Removing a target must end all of its touches. Single-pointer behaviour and the public methods should stay as they are.

The component remembers a press in a single field, pressed, which holds one GameObject. A press overwrites it with whatever Notify returns, a drag is sent to it, and a release is sent to it and then clears it. That is sound as long as presses and releases strictly alternate. Nothing in OnPress or OnDrag asks which touch a message belongs to, so as soon as two touches overlap, the second one takes over the state of the first.

Take touch 0 pressing on object A and then touch 1 pressing on object B, both accepted. Under the present lines pressed is A, then B. A drag of (5, 0) from touch 0 is now sent to B. When touch 0 lifts, B receives OnPress with false although its own finger is still down, and pressed becomes null. When touch 1 lifts, the null check fails and nothing is sent. A has received OnPress with true and never hears the matching false, so anything it does while held can stay switched on.

A second example needs only one interested target. Touch 0 is held on A and touch 1 lands where no filter accepts. Notify returns null, pressed is overwritten with null, and A loses its remaining drags and its release. A stray finger is enough to break an interaction that has nothing to do with it, which makes this more than a gap for pinch gestures.

What is missing is an identity for each press. UICamera, which this component already plugs into, exposes currentTouchID for the touch whose message it is delivering. So I turn pressed into a dictionary from touch id to GameObject and read the id at the top of each handler. With the first example, the dictionary holds 0 for A and 1 for B; the (5, 0) drag goes to A, A gets its false when touch 0 lifts, and B gets its own when touch 1 lifts. With the second, touch 1 stores null under its own key and A's entry under 0 is untouched.

I consider two simpler routes and reject both. Ignoring new presses while one is held would protect the first touch, but it would swallow input that targets receive today and would rule out two-finger use altogether. Keeping a plain list of pressed objects would say who is held but not by which touch, so a drag still could not be routed. Passing the touch id along in the message would change the argument that receivers get, and they can read currentTouchID themselves if they care, so the messages keep their present names and arguments.

In OnPress I take the id into a local before calling Notify or SendMessage. Both run target code synchronously, and I would rather store and remove under the id that the message arrived with than rely on the static still having the same value afterwards. The order of the release stays the same too: the message goes out first and the entry is dropped after it, just as the field is cleared after the send today. The entry is dropped even if the holder is null, so a refused press or a destroyed object leaves nothing behind once its touch lifts.

The null checks on the looked-up object have to stay. A lookup can succeed and still give null, either because no filter accepted the press or because the object has been destroyed in the meantime, and the Unity comparison covers both. A release or drag for an id with no entry does nothing, which matches what a null field does now.

RemoveTarget needs more than a changed type. Today it clears pressed when the removed object is the one held. With several entries the same object may be held under more than one id, and every one of them has to go, or a later drag would reach an unregistered object. A dictionary cannot be modified while it is enumerated, so I collect the matching ids first and remove them in a second loop. Touches held by other targets are left alone.

One difference will be noticeable to a target held by two touches. Today it gets two presses but only one release, because the first release clears the field. Afterwards it gets one release per touch, so a receiver that treats any release as the end of the interaction still sees the first one at the same moment, plus a second. The different mouse buttons probably carry different ids as well, in which case overlapping buttons are separated in the same way. With a single pointer the id should be the same from press to release, and the routing is then what it is now.

The assumption to check is that UICamera sets currentTouchID before every press, drag and release, and keeps it constant for one touch. Tests should set the id and send the messages directly. They should pin down two overlapping touches on two targets, released in either order; a refused second press that leaves the first intact; two touches on one target giving two releases; and removal of a target holding two touches, after which neither id delivers anything while another target's touch still does.

@@ -3,8 +3,9 @@
  * registered game objects. Start installs this component as both the fall-through receiver and the
  * global instance. AddTarget and RemoveTarget keep a list sorted by priority, then by registration
  * order. On press, click and double click, Notify asks each target's filter in that order and
- * sends the message to the first one that accepts. The target that accepted the press is kept in
- * pressed, so the matching drag and release messages reach it without any filtering.
+ * sends the message to the first one that accepts. The target that accepted a press is kept in
+ * pressed under the id of the touch that made it, so the matching drag and release messages of
+ * that touch reach it without any filtering, even while other touches are held elsewhere.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,10 @@
 	}
 	
 	///<summary>
-	/// The game object that we are currently interacting with.
+	/// The game objects that we are currently interacting with, by the id of the touch that
+	/// pressed them. The value is null for a touch whose press no target accepted.
 	///</summary>
-	private GameObject pressed;
+	private Dictionary<int, GameObject> pressed = new Dictionary<int, GameObject>();
 	
 	///<summary>
 	/// The incrementing identity.
@@ -74,11 +76,20 @@
 		if (target != null)
 		{
 			targets.Remove(target);
-			// Clearing pressed stops a later drag or release from being sent to an object that is
-			// no longer registered.
-			if (pressed == go)
-			{
-				pressed = null;
+			// Forgetting every touch held by the object stops a later drag or release from being
+			// sent to it once it is no longer registered. The ids are collected first because the
+			// dictionary must not change while it is being enumerated.
+			List<int> heldTouchIds = new List<int>();
+			foreach (KeyValuePair<int, GameObject> entry in pressed)
+			{
+				if (entry.Value == go)
+				{
+					heldTouchIds.Add(entry.Key);
+				}
+			}
+			foreach (int touchId in heldTouchIds)
+			{
+				pressed.Remove(touchId);
 			}
 		}
 	}
@@ -111,26 +122,35 @@
 
 	void OnPress(bool isDown)
 	{
+		// Read once, so that the press is stored and removed under the id it arrived with,
+		// whatever the receiving object does in between.
+		int touchId = UICamera.currentTouchID;
 		if (isDown)
 		{
 			// Remembers the accepting object, or null when no filter accepted, so that drag and
-			// release follow this same press.
-			pressed = Notify("OnPress", isDown);
-		}
-		else if (pressed != null)
-		{
-			// The release bypasses the filters and is sent only to the object that took the press;
-			// a release with no remembered press does nothing.
-			pressed.SendMessage("OnPress", isDown, SendMessageOptions.DontRequireReceiver);
-			pressed = null;
+			// release of this touch follow this same press.
+			pressed[touchId] = Notify("OnPress", isDown);
+		}
+		else
+		{
+			// The release bypasses the filters and is sent only to the object that took this
+			// touch's press; a release with no remembered press does nothing.
+			GameObject holder;
+			if (pressed.TryGetValue(touchId, out holder) && holder != null)
+			{
+				holder.SendMessage("OnPress", isDown, SendMessageOptions.DontRequireReceiver);
+			}
+			pressed.Remove(touchId);
 		}
 	}
 	
 	void OnDrag(Vector2 delta)
 	{
-		if (pressed != null)
-		{
-			pressed.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+		// Only the object that took this touch's press is told about its movement.
+		GameObject holder;
+		if (pressed.TryGetValue(UICamera.currentTouchID, out holder) && holder != null)
+		{
+			holder.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
